Changing the bounds of a watermark that was read from an existing page throws away the placement matrix it was loaded with. The next placement comes only from the bounds and the angle, so a mirrored or skewed watermark loses its mirroring or skew even when it is only moved. Moving a loaded watermark, or resizing one that is not rotated, should keep that appearance. Setting the bounds and angle back to their loaded values should give exactly the loaded placement again. Changing the angle, or resizing a rotated watermark, may still compute the placement afresh.

A watermark that comes from an existing page carries a matrix recorded by SetLoadedPlacementMatrix, along with the source's transformed bounds at that moment. GetPlacementMatrix returns that matrix as long as the source's transformed bounds still equal the recorded ones. Otherwise it calls WatermarkDefinition.CreatePlacementMatrix with the source bounds, the user-space bounds and RotationAngle.

The trouble starts in the setters. Both Bounds and RotationAngle set m_loadedPlacementMatrix to null as soon as the value differs. From then on only a rectangle and an angle describe the placement. A general matrix can also hold a mirror or a skew, and neither of those fits into a rectangle and an angle. So a plain move, which should change nothing but the position, can change how the watermark looks. The loss is also permanent, because assigning the old bounds again does not bring the matrix back.

Take a source whose transformed bounds run from (0, 0) to (200, 100), loaded with the matrix [-1 0 0 1 300 500] and, I assume, a rotation angle of 0. In user space it covers x from 100 to 300 and y from 500 to 600, and it is mirrored horizontally: the source corner (0, 0) lands on (300, 500). Now the caller moves Bounds 50 units to the right. Today the matrix is dropped and the rebuild should give [1 0 0 1 150 500], assuming CreatePlacementMatrix fits the source rectangle onto the target. The corner (0, 0) lands on (150, 500), so the mirror is gone. With the new code the result is [-1 0 0 1 350 500], the corner lands on (350, 500), and the watermark has only moved.

The cure is to stop treating a setter call as the end of the loaded matrix. I keep the matrix together with everything it was read with: the source bounds, the watermark bounds and the angle. The setters then only store their value and raise m_isDirty, and GetPlacementMatrix decides whether the loaded placement still applies. That decision needs the page for the user-space conversion, and GetPlacementMatrix has the page while the setters do not.

To carry the matrix over to new bounds, I need the matrix that maps the loaded rectangle onto the current one. CreatePlacementMatrix already maps one rectangle into another, so I call it with the loaded user-space bounds as source, the current user-space bounds as target and an angle of 0.0. The loaded matrix is then multiplied by that result, which applies the loaded placement first and the change second. This also avoids building a matrix by hand from single coefficients.

This works for a move at any angle, because two rectangles of equal size differ only by a translation, and a translation after a rotation does not distort anything. Resizing is different. Stretching along the page axes after the content has been turned by, say, 30 degrees would add a skew that nobody asked for. So I carry a resize over only when the loaded angle is zero, and a rotated watermark that is resized goes through the existing rebuild as it does now.

For a resize without rotation, take the same mirrored example and widen the user-space bounds to x from 100 to 500. The change matrix is [2 0 0 1 -100 0], and the combined matrix is [-2 0 0 1 500 500]. The left edge stays at 100, the right edge reaches 500, and the mirror survives. The present code would give [2 0 0 1 100 500] under the same assumption, which fills the same rectangle without the mirror.

I considered carrying a changed angle over as well, by passing the difference of the angles to CreatePlacementMatrix. That is correct only if the function rotates about the centre of the target and never refits the content to the rotated extent. I have not confirmed that, and a wrong guess would misplace watermarks that are placed sensibly today. A changed angle therefore still leads to the rebuild. It does gain one thing: because the loaded placement is no longer discarded, going back to the loaded angle restores it.

Always working from the loaded bounds, and not from the previous ones, has a useful side effect. Ten small moves give the same matrix as one large move, since no intermediate matrix is ever stored. When the bounds and the angle both equal the recorded values, the loaded matrix itself is returned, with no multiplication and so no rounding. The dirty flag is still raised by each setter that changes a value, and returning to the loaded values does not lower it.

The size comparison needs a tolerance. A caller who computes the new rectangle by adding an offset can end up with a width that is off by a tiny rounding error, and an exact comparison would then treat the move of a rotated watermark as a resize. I use 0.000001, which is far below anything that shows on a page. The same tolerance decides whether the loaded angle counts as zero. The comparison between the loaded and the current angle stays exact, as in the RotationAngle setter.

A loaded rectangle with no width or no height cannot be mapped onto another one, since the scale would need a division by zero. In that case the placement falls back to the rebuild, which is what happens today after any change of bounds. The check on the source's transformed bounds also stays: a definition with different bounds still leads to a fresh fit.

The order of the loading calls deserves care. WatermarkBuilder constructs the watermark, sets the loaded angle and the loaded opacity, and calls SetLoadedPlacementMatrix last, so the bounds and the angle are final when they are recorded. If SetLoadedRotationAngle were called after the matrix had been set, the recorded angle would go stale and the loaded matrix would be rejected, whereas today it would still be used. So SetLoadedRotationAngle updates the recorded angle too. The null checks in SetLoadedPlacementMatrix keep their order, page first and then matrix.

PageContentOperatorGenerator writes the result of GetPlacementMatrix straight into the page content, so the kept mirror or skew reaches the output without any work there. RemoveContent also locates the watermark through the placement, so it looks for the content where the watermark is really drawn. Both get a Matrix from the same method with the same signature.

A test should load the mirrored example, move it and check that the matrix is the loaded one plus the translation, then put the old Bounds back and expect the loaded matrix itself. A second case should resize it at angle 0 and expect the mirror to remain. A third should load a rotated watermark, checking that a move only translates it while a resize matches what CreatePlacementMatrix gives directly. The last should change the angle and change it back. I would also check there that CreatePlacementMatrix with two rectangles of equal size and an angle of 0.0 yields a pure translation, because the whole approach rests on it.

@@ -1,8 +1,10 @@
 /*
  * Places a watermark definition on a page within a rectangle, with rotation and opacity, and marks
  * itself dirty when a public setter changes a value or the source is swapped. GetPlacementMatrix
- * reuses a matrix recorded at load time while the source's transformed bounds still match those
- * recorded with it; changing Bounds or RotationAngle discards that matrix. RemoveContent uses the
+ * reuses a matrix recorded at load time while the source's transformed bounds and the rotation
+ * angle still match those recorded with it. A move, or a resize without rotation, is applied on top
+ * of that matrix; any other change of Bounds or RotationAngle leads to a matrix built afresh, until
+ * the recorded values are set again. RemoveContent uses the
  * placement to locate the watermark on the page, then either asks for the whole watermark to be
  * dropped or swaps in a trimmed copy of the source. The SetLoaded methods set values without
  * marking anything dirty.
@@ -14,8 +16,10 @@
   public sealed class Watermark : IGraphicsObject, IContentItem {
     private Rectangle m_bounds;
     private Double m_rotationAngle;
-    private Matrix m_loadedPlacementMatrix;
-    private PdfRectangle? m_loadedPlacementBounds;
+    /// <summary>
+    /// Null for a watermark that was not read from a page.
+    /// </summary>
+    private LoadedPlacement m_loadedPlacement;
     /// <summary>
     /// Starts true, so a new watermark counts as unsaved until ClearDirtyFlag is called.
     /// </summary>
@@ -30,6 +34,10 @@
       this.Bounds = bounds;
     }
 
+    /// <summary>
+    /// Moving a watermark read from a page, or resizing it while it is not rotated, keeps the
+    /// mirroring and skew it was read with. Resizing it while it is rotated places it afresh.
+    /// </summary>
     public Rectangle Bounds {
       get { return m_bounds; }
       set {
@@ -40,8 +48,7 @@
           return;
 
         m_bounds = value;
-        // Dropping the loaded matrix makes GetPlacementMatrix rebuild it from the new bounds.
-        m_loadedPlacementMatrix = null;
+        // The loaded placement is kept; GetPlacementMatrix decides whether it fits the new bounds.
         m_isDirty = true;
       }
     }
@@ -59,6 +66,10 @@
       }
     }
 
+    /// <summary>
+    /// Changing the angle of a watermark read from a page places it afresh from Bounds and the new
+    /// angle. Setting the angle it was read with brings the loaded placement back.
+    /// </summary>
     public Double RotationAngle {
       get { return m_rotationAngle; }
       set {
@@ -68,7 +79,6 @@
           return;
 
         m_rotationAngle = value;
-        m_loadedPlacementMatrix = null;
         m_isDirty = true;
       }
     }
@@ -105,6 +115,10 @@
 
     internal void SetLoadedRotationAngle( Double rotationAngle ) {
       m_rotationAngle = MathUtils.NormalizeRotationAngle( rotationAngle );
+
+      // A loaded angle belongs to the loaded placement, whichever of the two is set first.
+      if ( m_loadedPlacement != null )
+        m_loadedPlacement.RotationAngle = m_rotationAngle;
     }
 
     internal Matrix GetPlacementMatrix( Page page ) {
@@ -112,10 +126,12 @@
         throw new ArgumentNullException( "page" );
 
       PdfRectangle sourceBounds = this.Source.CalculateTransformedBounds( page.Document );
-      // The loaded matrix is reused only while the source's transformed bounds equal the ones
-      // recorded with it.
-      if ( m_loadedPlacementMatrix != null && m_loadedPlacementBounds.HasValue && m_loadedPlacementBounds.Value == sourceBounds )
-        return m_loadedPlacementMatrix;
+      // The loaded placement comes first, because its matrix can hold mirroring and skew, which
+      // Bounds and RotationAngle cannot express.
+      Matrix loadedMatrix;
+      if ( m_loadedPlacement != null &&
+          m_loadedPlacement.TryGetMatrix( page, sourceBounds, m_bounds, m_rotationAngle, out loadedMatrix ) )
+        return loadedMatrix;
 
       PdfRectangle userBounds = ( this.Bounds.ToUserSpace( page.UserSpace ) );
       return WatermarkDefinition.CreatePlacementMatrix( sourceBounds, userBounds, this.RotationAngle );
@@ -182,9 +198,15 @@
       if ( page == null )
         throw new ArgumentNullException( "page" );
 
-      m_loadedPlacementMatrix = ( matrix ?? throw new ArgumentNullException( "matrix" ) );
-      // Records the bounds this matrix belongs to, for the comparison in GetPlacementMatrix.
-      m_loadedPlacementBounds = this.Source.CalculateTransformedBounds( page.Document );
+      if ( matrix == null )
+        throw new ArgumentNullException( "matrix" );
+
+      // Records the values this matrix belongs to, for the comparisons in GetPlacementMatrix.
+      m_loadedPlacement = new LoadedPlacement(
+        matrix,
+        this.Source.CalculateTransformedBounds( page.Document ),
+        m_bounds,
+        m_rotationAngle );
     }
 
     ClippingPath IGraphicsObject.ClippingPath {
@@ -194,5 +216,68 @@
     MarkedContentScope IContentItem.MarkedContentScope {
       get { return null; }
     }
+
+    /// <summary>
+    /// A placement read from a page: the matrix, with the source bounds, the watermark bounds and the
+    /// rotation angle it was read with. Later changes to the watermark are never stored here, so each
+    /// matrix is derived from the loaded one and repeated moves do not add up rounding errors.
+    /// </summary>
+    private sealed class LoadedPlacement {
+      /// <summary>
+      /// Smaller differences in size or angle count as rounding errors.
+      /// </summary>
+      private const Double Tolerance = 0.000001;
+
+      private readonly Matrix m_matrix;
+      private readonly PdfRectangle m_sourceBounds;
+      private readonly Rectangle m_watermarkBounds;
+
+      internal LoadedPlacement( Matrix matrix, PdfRectangle sourceBounds, Rectangle watermarkBounds, Double rotationAngle ) {
+        m_matrix = matrix;
+        m_sourceBounds = sourceBounds;
+        m_watermarkBounds = watermarkBounds;
+        this.RotationAngle = rotationAngle;
+      }
+
+      internal Double RotationAngle {
+        get;
+        set;
+      }
+
+      internal Boolean TryGetMatrix( Page page, PdfRectangle sourceBounds, Rectangle bounds, Double rotationAngle, out Matrix matrix ) {
+        matrix = null;
+
+        // Another source size or another angle needs a placement built from scratch.
+        if ( !( m_sourceBounds == sourceBounds ) || this.RotationAngle != rotationAngle )
+          return false;
+
+        if ( m_watermarkBounds == bounds ) {
+          matrix = m_matrix;
+          return true;
+        }
+
+        if ( !this.CanCarryOverTo( bounds ) )
+          return false;
+
+        PdfRectangle loadedUserBounds = m_watermarkBounds.ToUserSpace( page.UserSpace );
+        PdfRectangle userBounds = bounds.ToUserSpace( page.UserSpace );
+        // The angle is already part of the loaded matrix, so only the change of bounds is added.
+        Matrix boundsChange = WatermarkDefinition.CreatePlacementMatrix( loadedUserBounds, userBounds, 0.0 );
+        matrix = m_matrix.Multiply( boundsChange );
+        return true;
+      }
+
+      private Boolean CanCarryOverTo( Rectangle bounds ) {
+        // A rectangle without an extent cannot be scaled to another one.
+        if ( m_watermarkBounds.Width <= 0.0 || m_watermarkBounds.Height <= 0.0 )
+          return false;
+
+        Boolean isMove = Math.Abs( m_watermarkBounds.Width - bounds.Width ) <= Tolerance &&
+          Math.Abs( m_watermarkBounds.Height - bounds.Height ) <= Tolerance;
+
+        // A move suits any angle, but stretching rotated content along the page axes would skew it.
+        return isMove || Math.Abs( this.RotationAngle ) <= Tolerance;
+      }
+    }
   }
 }
